The entity editor only remembers that something was edited, not what. Once a field has been altered, the form counts as having unsaved changes even after the user types the old value back, and nothing shows which fields differ from the saved entity.

An existing entity whose fields are all back at their saved values should count as unchanged, with nothing to save. A new entity, once edited, keeps counting as edited. Fields that differ should have a bold label; hovering over it should show the saved value, shortened if long, and double-clicking it should bring that value back.

The form tracks edits with a single flag. `Editor_Validating` compares the text of the control with the value in `_workingEntity`, and when they differ it writes the text to the working copy and sets `_dirty` to true. `choiceComboBox_SelectedIndexChanged` does the same for the enum property. The flag only goes back to false at the end of `Reset`, at the end of a successful save, when the user cancels, and when the entity is removed from the project.

The cause of the stickiness is what gets compared. Both handlers compare the new value with the working copy, which already holds the previous edit. They can tell that something has just moved, but not whether it has moved away from the saved state or back to it. Neither handler looks at the saved state, so the flag is not lowered when the user undoes a change by hand.

Take a person whose last name is "Miller". The user types "Millar" and leaves the field: the working copy says "Millar" and `_dirty` is true. The user types "Miller" again and leaves: that differs from "Millar", so the working copy is written once more and `_dirty` is set to true a second time. The entity is now exactly as it was opened, yet the form still holds it for changed, and probably asks about saving when it closes.

What I need is a baseline. `_savedTexts` holds one string per text field and `_savedChoice` holds the enum value, both read from the working copy when the form is filled and again after each successful save. `UpdateChanges` then compares the working copy with that baseline field by field. With the same input, "Millar" against "Miller" gives a changed field and `_dirty` true; after retyping "Miller" the two are equal, no field is changed, and `_dirty` becomes false for an existing entity.

I could compare with `_originalEntity` directly and store nothing. That entity is the live one in the project, though, and other parts of the program can probably alter it while the form is open. A field the user never touched would then suddenly look edited. The question here is what the user changed in this form, so the values it opened with, or last saved, are the right reference.

I keep `_dirty` as a field rather than turning it into a computed property. Other code in the form assigns false to it when the user gives up the edits, and that has to keep working as it does. It also lets a new entity follow a different rule, which a plain comparison could not express. The flag is simply recalculated wherever the working copy changes.

New entities deserve that separate rule. A new entity may arrive with some values already filled in. If the user alters one and then puts it back, a pure comparison would call the entity unchanged, and since an unchanged form has nothing to save, the entity would probably never reach the project. Today such an entity stays dirty, so the recalculation keeps `_dirty` true when `_isNew` is set and it was true before. For existing entities nothing is lost by lowering it, because the values are identical to the baseline.

Once each field knows whether it differs, showing it costs little. The person form edits a last name and other texts plus a sex, and the periodical form does likewise with a name, an abbreviation and a pagination, so one mechanism in the shared base serves both without either having to take part. I mark the label and leave the editor alone, since the editor's look already has to express whether it is read-only.

For the mark I choose bold type over a colour. It does not depend on telling colours apart, and it can be applied relative to the font the label already has. `MarkLabel` only touches the font when its boldness disagrees with the wanted state, so labels that start out in regular type are left alone when the form opens. The few `Font` objects it creates go to the finalizer; disposing the previous one would be unsafe, because it may be the font inherited from the form.

The tooltip carries the saved value itself, so it needs no new localized wording. A notes text can be very long, so anything above 300 characters is cut there and closed with an ellipsis: a value of 300 characters appears whole, one of 301 appears as its first 300 plus the ellipsis. A field that was empty when saved gets an empty tooltip, which shows nothing, and the bold label still says that it differs. For the enum I ask the combo box through `GetItemText`, so the tooltip reads the same as the list entry. The tooltip is a component outside the control tree, so `Dispose` has to release it.

Double-clicking the label brings the value back. I prefer that to a single click, because a stray click must not throw away a long note. For a text field the handler puts the saved text into the editor and then goes through the same `ApplyText` step that validation uses, so the form caption is refreshed as well. For the enum it sets `SelectedItem` and lets the existing selection handler do the work. The handler checks `AllowEdit` first, so a project that may only be read stays untouched.

There is a case where the user has typed into a field and double-clicks its label before leaving it. A label does not take the focus, so the working copy has not seen the typed text yet. The editor gets the saved text, `ApplyText` finds it equal to the working copy and returns early, and the typed text is gone, which is what the user asked for. A missing value and an empty one count as equal, as they already do in the validation handler, so filling and then clearing a field that was null is no change.

One thing still has to be checked with real notes: whether the multi-line editor hands line breaks back exactly as it received them. If it converts them, merely passing through the notes field already marks the entity as dirty today, and the bold label would make that visible. I do not normalise line breaks here, because that would affect what gets stored.

Tests should open an existing entity, change "Miller" to "Millar" and back, and expect no unsaved change and a regular label; the enum needs the same round trip. With two changed fields, restoring one must leave the form dirty and the other label bold. A new entity edited and set back must remain dirty. After a successful save with the form still open, all labels should be regular, and a later restore must yield the newly saved value rather than the one from opening.

@@ -32,6 +32,13 @@
 		// The enum property the combo box edits.
 		readonly (TPropertyId Id, Func<TEntity, TChoice> Get, Action<TEntity, TChoice> Set) _choiceField;
 
+		// The values the form opened with, or those of the last save. A field counts as changed while the working copy differs from them.
+		readonly Dictionary<TPropertyId, string> _savedTexts = new Dictionary<TPropertyId, string>();
+		TChoice _savedChoice;
+		// Shows the saved value on the label of a changed field; longer values are cut off.
+		const int MaxToolTipLength = 300;
+		readonly System.Windows.Forms.ToolTip _savedValueToolTip = new System.Windows.Forms.ToolTip();
+
 		readonly Dictionary<TPropertyId, ZenlaNia.Controls.TextEditor> _editors = new Dictionary<TPropertyId, ZenlaNia.Controls.TextEditor>();
 		readonly Dictionary<TPropertyId, ZenlaNia.Controls.Label> _labels = new Dictionary<TPropertyId, ZenlaNia.Controls.Label>();
 		private ZenlaNia.Controls.Label choiceLabel;
@@ -104,7 +111,11 @@
 		///<inheritdoc/>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && ProjectCollection != null) ProjectCollection.CollectionChanged -= ProjectCollection_CollectionChanged;
+			if (disposing)
+			{
+				if (ProjectCollection != null) ProjectCollection.CollectionChanged -= ProjectCollection_CollectionChanged;
+				_savedValueToolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -135,7 +146,50 @@
 			choiceComboBox.SelectedItem = _choiceField.Get(_workingEntity);
 			choiceComboBox.Enabled = AllowEdit;
 			okButton.Visible = AllowEdit;
+			RememberSavedValues();
+		}
+
+		/// <summary>Takes the values of the working copy as the saved ones; no field counts as changed afterwards.</summary>
+		void RememberSavedValues()
+		{
+			foreach (var field in _textFields) _savedTexts[field.Id] = field.Get(_workingEntity) ?? string.Empty;
+			_savedChoice = _choiceField.Get(_workingEntity);
 			_dirty = false;
+			UpdateChanges();
+		}
+
+		/// <summary>
+		/// Compares the working copy with the saved values, marks the labels of the changed fields and sets the dirty flag.
+		/// A new entity stays dirty once it was edited, so that it is still added when its first values are typed again.
+		/// </summary>
+		void UpdateChanges()
+		{
+			var anyChanged = false;
+			foreach (var field in _textFields)
+			{
+				var savedText = _savedTexts[field.Id];
+				var textChanged = !string.Equals(field.Get(_workingEntity) ?? string.Empty, savedText, StringComparison.Ordinal);
+				MarkLabel(_labels[field.Id], textChanged, savedText);
+				anyChanged |= textChanged;
+			}
+
+			var choiceChanged = !EqualityComparer<TChoice>.Default.Equals(_choiceField.Get(_workingEntity), _savedChoice);
+			MarkLabel(choiceLabel, choiceChanged, choiceComboBox.GetItemText(_savedChoice));
+			anyChanged |= choiceChanged;
+
+			_dirty = anyChanged || (_isNew && _dirty);
+		}
+
+		// The label of a changed field is bold and has the saved value as its tooltip.
+		void MarkLabel(Control label, bool changed, string savedText)
+		{
+			if (label.Font.Bold != changed)
+			{
+				var style = changed ? label.Font.Style | System.Drawing.FontStyle.Bold : label.Font.Style & ~System.Drawing.FontStyle.Bold;
+				label.Font = new System.Drawing.Font(label.Font, style);
+			}
+			if (savedText.Length > MaxToolTipLength) savedText = savedText.Substring(0, MaxToolTipLength) + "…";
+			_savedValueToolTip.SetToolTip(label, changed ? savedText : string.Empty);
 		}
 
 		/// <summary>
@@ -165,7 +219,7 @@
 			{
 				_originalEntity.ReplaceContentByEditItem(_workingEntity, out _);
 			}
-			_dirty = false;
+			RememberSavedValues();
 			return true;
 		}
 
@@ -178,11 +232,16 @@
 
 		void Editor_Validating(object sender, CancelEventArgs e)
 		{
-			var field = _textFields.First(item => _editors[item.Id] == sender);
-			var text = ((Control)sender).Text;
+			ApplyText(_textFields.First(item => _editors[item.Id] == sender));
+		}
+
+		// Writes the text of the field's editor to the working copy.
+		void ApplyText((TPropertyId Id, Func<TEntity, string> Get, Action<TEntity, string> Set) field)
+		{
+			var text = _editors[field.Id].Text;
 			if (string.Equals(field.Get(_workingEntity) ?? string.Empty, text, StringComparison.Ordinal)) return;
 			field.Set(_workingEntity, text);
-			_dirty = true;
+			UpdateChanges();
 			LocalizeFormText();
 		}
 
@@ -190,7 +249,21 @@
 		{
 			if (_workingEntity == null || !(choiceComboBox.SelectedItem is TChoice choice) || EqualityComparer<TChoice>.Default.Equals(_choiceField.Get(_workingEntity), choice)) return;
 			_choiceField.Set(_workingEntity, choice);
-			_dirty = true;
+			UpdateChanges();
+		}
+
+		// A double click on a label brings back the saved value of its field.
+		void Label_DoubleClick(object sender, EventArgs e)
+		{
+			if (!AllowEdit) return;
+			if (sender == choiceLabel)
+			{
+				choiceComboBox.SelectedItem = _savedChoice;
+				return;
+			}
+			var field = _textFields.First(item => _labels[item.Id] == sender);
+			_editors[field.Id].Text = _savedTexts[field.Id];
+			ApplyText(field);
 		}
 
 		void okButton_Click(object sender, EventArgs e)
@@ -234,6 +307,7 @@
 				var label = new ZenlaNia.Controls.Label { AutoSize = true, Anchor = AnchorStyles.Left };
 				var editor = new ZenlaNia.Controls.TextEditor { Dock = DockStyle.Fill, Multiline = isNotes, Height = isNotes ? 80 : 22 };
 				editor.Validating += Editor_Validating;
+				label.DoubleClick += Label_DoubleClick;
 				_labels[field.Id] = label;
 				_editors[field.Id] = editor;
 				layout.Controls.Add(label);
@@ -244,6 +318,7 @@
 			choiceComboBox.Items.AddRange(Enum.GetValues(typeof(TChoice)).Cast<object>().ToArray());
 			choiceComboBox.Format += (sender, e) => e.Value = ((Enum)e.ListItem).GetEnumName();
 			choiceComboBox.SelectedIndexChanged += choiceComboBox_SelectedIndexChanged;
+			choiceLabel.DoubleClick += Label_DoubleClick;
 			layout.Controls.Add(choiceLabel);
 			layout.Controls.Add(choiceComboBox);
 
